Choosing "start" or "stop" in the CPR boundary popup creates the annotation, but nothing outside the popup learns which option was picked or at what time. Other view models need to react to the new CPR boundary, for example to refresh or select it. Notify them after the annotation is created, with the time and the chosen meaning.

Today each option's Selected handler calls CreateStopCprBoundaryEvent with its EventCPRMeaning. That method checks that _positionForCprBoundaryEvent has a value and hands the position and the meaning to _waveformAnnotationHelper.CreateCPRAnnotation. Nothing else happens. The container creates this popup and calls Activate(deviceTime), but it has no hook to learn that a boundary was actually recorded, or whether it was a start or a stop. The position is also cleared as soon as the popup deactivates, so the container cannot read it back afterwards either.

I want a public event on this view model, raised after the annotation helper returns. It carries the position and the meaning in a small EventArgs type nested in the class, so nothing outside this file is needed. I could subscribe to each OptionSelectionOptionViewModel's Selected event from outside instead, but those options are local to the constructor and their Selected carries no payload. Only this class knows the position, so raising the event here is the natural place.

One subtlety: creating the annotation might change IsActive, for example by closing the popup. OnIsActiveChanged(false) sets _positionForCprBoundaryEvent to null, so reading .Value again after the call could throw. I therefore copy the position into a local before calling CreateCPRAnnotation and use that local for both the call and the event arguments. I copy the handler into a local before invoking it, which is the usual pattern. The event is raised only after CreateCPRAnnotation succeeds. If the helper throws, or the guard throws InvalidOperationException, no event fires. Existing behaviour is unchanged when nobody subscribes.

Example: after Activate at 10:15:30, picking the stop option calls CreateCPRAnnotation(10:15:30, Stop), as it does now. It then raises the event with Position 10:15:30 and Meaning Stop. Picking an option while the popup is inactive still throws InvalidOperationException, and no event fires. A test should check both cases, and that the arguments match the activated time and the chosen option.

@@ -23,6 +23,24 @@
         /// Set by Activate and cleared on deactivation; null means no position is pending.
         /// </summary>
         private DateTime? _positionForCprBoundaryEvent;
+
+        /// <summary>
+        /// Raised after a CPR start or stop annotation has been created from one of the options.
+        /// </summary>
+        public event EventHandler<CprBoundaryEventCreatedEventArgs> CprBoundaryEventCreated;
+
+        public class CprBoundaryEventCreatedEventArgs : EventArgs
+        {
+            public CprBoundaryEventCreatedEventArgs(DateTime position, EventCPRMeaning meaning)
+            {
+                Position = position;
+                Meaning = meaning;
+            }
+
+            public DateTime Position { get; private set; }
+
+            public EventCPRMeaning Meaning { get; private set; }
+        }
 
         public CPRBoundaryEventTypeSelectionViewModel(IRootContext rootContext, WaveformAnnotationHelper waveformAnnotationHelper)
             : base(rootContext, LocalizableCaseViewStrings.ContinuousContainerCPRBoundaryEventSelectionTitle)
@@ -59,7 +77,15 @@
                 throw new InvalidOperationException();
             }
 
-            _waveformAnnotationHelper.CreateCPRAnnotation(_positionForCprBoundaryEvent.Value, eventCPRMeaning);
+            // Copied first because creating the annotation may deactivate the popup and clear the field.
+            var position = _positionForCprBoundaryEvent.Value;
+            _waveformAnnotationHelper.CreateCPRAnnotation(position, eventCPRMeaning);
+
+            var handler = CprBoundaryEventCreated;
+            if (handler != null)
+            {
+                handler(this, new CprBoundaryEventCreatedEventArgs(position, eventCPRMeaning));
+            }
         }
 
         public void Activate(DateTime eventPosition)
